Editing the profile and then opening the photo or change e-mail page loses work. When the user comes back, the name and the time-zone choice are set back to the stored values, so anything typed or picked but not yet saved silently disappears. Going off to take a new photo in the middle of editing is an ordinary thing to do. Coming back from either page should leave the name and time zone as the user left them, while the photo and e-mail address still refresh. Any other appearance of the profile page should fill the form from the session as it does today.

The loss comes from ExecuteOnAppearingCommand. Whenever a user is logged in, it assigns UserPhotoSource, EntryNameText and LblMyEmailText from SessionData.LoggedUser and then calls LoadTimeZonesAsync, which reads the stored TimeZoneId and looks for the matching picker entry. Nothing there distinguishes opening the profile from coming back to it. The page appears again once a page pushed on top of it is closed, so a visit to TakePhotoView or ChangeEmailView runs the whole fill a second time.

Take a session user whose name is "Old Name" and whose zone sits at index 4 of the picker. The user types "New Name", picks index 7 and taps the photo. On return, the present lines assign "Old Name" to EntryNameText and search for the stored zone id, so the picker goes back to 4. With the new lines EntryNameText is left alone and the id behind index 7 is what the load looks for, so the form shows "New Name" and index 7.

The four values on the form are not alike. The photo and the e-mail address are what those two pages exist to change, so they must keep being read from the session every time. The name and the time zone are edited here, and only those two should survive a detour. That is why I cannot simply skip the fill on return; it has to be split.

One alternative is to fill the form once in the lifetime of the view model and never again. That would also freeze it for every other kind of appearance, where today it follows the session, and I do not want to alter that. Another is to remember the values last filled in and treat any difference as an edit. That goes wrong around saving: a user who saves a new zone and then picks the first one again would look unedited unless saving also moved the remembered values along. The intent is known exactly at the moment one of the two pages is opened, so recording it there is both simpler and more precise.

So a private flag, keepEditsOnAppearing, is raised when one of those pages has been opened, and the next appearance with a logged-in user reads it and lowers it straight away. Only that appearance keeps the form; the one after it fills normally unless another page has been opened in between. Lowering the flag before the rest of the work also means that an error later in the same pass cannot leave it raised.

The photo and e-mail commands follow the same sequence: turn CanExecute off, construct a page, push it. Both now need the same additional step, so I prefer one shared method, OpenPageKeepingEditsAsync, to two copies that can drift apart. It takes a function that creates the page, not a finished page, because construction currently happens inside the try block. If the constructor of ChangeEmailView throws, the error is shown through messagingService today, and calling createPage inside the try preserves that.

The flag is raised after PushAsync has completed. If the push throws, the flag is never set and the next appearance is an ordinary one, with no clean-up needed in the catch blocks. The profile page can only reappear once the pushed page has been popped, so in practice the flag is in place by then. Setting it earlier would work too, but each failure path would then have to undo it.

There is a trap on the very first appearance. UserPhotoSource is assigned before EntryNameText, from a chain through Replicated and PhotoInfo. If PhotoInfo were null for someone without a photo, that line would throw and the name would never be filled. Such a user might well tap the photo next, upload one and come back. Keeping the form at that point would preserve an empty name that nobody chose, whereas today the name gets filled on that second pass. A second field, formFilled, is therefore set only once the name has actually been assigned, and edits are kept only when both fields are true.

The time zone needs care about order. LoadTimeZonesAsync calls PickerTimeZones.Clear() before adding the entries back, and a bound Picker probably pushes its selected index to -1 when its items vanish. Reading the selection after the clear would then find nothing. The id has to be worked out before the load starts and handed in, so LoadTimeZonesAsync takes the id to select as a parameter and no longer consults the session itself.

Turning the selection into an id is something the save command already does in a single expression: a non-negative index goes through PickerTimeZones and _timeZones, and -1 falls back to the session's TimeZoneId. I move that expression unchanged into GetFormTimeZoneId and use it in both places, along with the explanation of how index and key correspond. For index 2, saving still sends the id belonging to the third description; for -1 it still sends the stored one.

The fallback also suits the case where the first fetch of the time zones failed. The name is filled by then, so formFilled is true, but the index is still -1. On return from the photo page the helper gives the session's id, the load fetches again because _timeZones is null, and the stored zone is selected as it would be today. A kept id comes from the dictionary itself, so the search finds it again. If two descriptions shared an id the picker could land on the other one, but the value to be saved would be identical.

An emptied name is an edit as well. If the user clears the field and goes to change the e-mail address, the field stays empty on return instead of quietly going back to the old name. A name that has just been saved also stays on the form after such a visit, whatever the session holds for it.

The effect on callers is small. The view model is registered as transient, so a newly resolved one begins with both fields false and fills the form from the session. The page still assigns Navigation and binds SaveProfileCommand as before, and no public member changes its name or type; everything new is private.

A test should type a name and change the index, run OnTapPhotoCommand against a stub INavigation, then run OnAppearingCommand and expect both values intact, with LblMyEmailText taken from a session e-mail altered in between. The same should hold for ChangeEmailCommand. A further appearance with no page opened should restore the session's name and zone, and so should one that follows a PushAsync that throws. One more case should start from a failed first fill and expect the name to be filled on return. The loading dialog and the static session will probably need stand-ins for any of this to run.

@@ -1,7 +1,8 @@
 /*
  * Lets the logged-in user view and edit their profile: photo, name, e-mail and time zone. When the
  * page appears, the fields are filled from SessionData.LoggedUser and the time-zone picker is
- * loaded from the _timeZones dictionary, which maps descriptions to ids. Saving checks the name,
+ * loaded from the _timeZones dictionary, which maps descriptions to ids. On the way back from the
+ * photo or e-mail page, the name and time zone on the form are kept instead. Saving checks the name,
  * maps the picker selection back to a time-zone id and sends the update through ProvisioningBL. It
  * then updates the session time zone and tells the menu to refresh. Tapping the photo opens
  * TakePhotoView; a photo sent back on the "ProfileViewModel_UpdatePhoto" message is uploaded, the
@@ -120,6 +121,16 @@
         /// </summary>
         private Dictionary<string, string> _timeZones;
         private BL.UsersBL usersBL;
+        /// <summary>
+        /// True once the name has been filled from the session. Until then there is nothing on the
+        /// form worth keeping.
+        /// </summary>
+        private bool formFilled;
+        /// <summary>
+        /// Set when a page is opened on top of the profile. The next appearance reads and clears
+        /// it, and leaves the name and time zone as the user left them.
+        /// </summary>
+        private bool keepEditsOnAppearing;
         #endregion
 
         public ProfileViewModel(MessagingService _messagingService = null,
@@ -153,17 +164,26 @@
             });
         }
 
-        /// <summary>
-        /// CanExecute comes back on as soon as PushAsync completes, not when the photo page is
-        /// closed.
-        /// </summary>
         async Task ExecuteOnTapPhotoCommand()
         {
+            await OpenPageKeepingEditsAsync(() => new TakePhotoView());
+        }
+
+        /// <summary>
+        /// Opens a page on top of the profile and makes the next appearance keep the name and time
+        /// zone on the form. The page is created in here so that errors from its constructor are
+        /// shown too. CanExecute comes back on as soon as PushAsync completes, not when the opened
+        /// page is closed.
+        /// </summary>
+        async Task OpenPageKeepingEditsAsync(Func<Page> createPage)
+        {
             try
             {
                 CanExecute = false;
-                TakePhotoView page = new TakePhotoView();
+                Page page = createPage();
                 await Navigation.PushAsync(page);
+                // Not reached when the push fails, so the next appearance is then an ordinary one.
+                keepEditsOnAppearing = true;
             }
             catch (RentariaException biex)
             {
@@ -214,24 +234,7 @@
 
         async Task ExecuteChangeEmailCommand()
         {
-            try
-            {
-                CanExecute = false;
-                ChangeEmailView page = new ChangeEmailView();
-                await Navigation.PushAsync(page);
-            }
-            catch (RentariaException biex)
-            {
-                await messagingService.ShowMessageAsync(biex);
-            }
-            catch (Exception ex)
-            {
-                await messagingService.ShowWarningAsync(ex);
-            }
-            finally
-            {
-                CanExecute = true;
-            }
+            await OpenPageKeepingEditsAsync(() => new ChangeEmailView());
         }
 
         async Task ExecuteSaveProfileCommand()
@@ -259,10 +262,7 @@
                         // still open, and shown the same way as in the outer handler.
                         try
                         {
-                            // PickerTimeZones is filled from the _timeZones keys in enumeration
-                            // order, so the index maps back to a key. For example, index 2 gives
-                            // the third description, and _timeZones turns it into the id to send.
-                            string timezoneValue = PickerTimeZonesIndex >= 0 ? _timeZones[PickerTimeZones[PickerTimeZonesIndex]] : SessionData.LoggedUser.Replicated.TimeZoneId;
+                            string timezoneValue = GetFormTimeZoneId();
 
                             // Every field except the name, time zone and detected language is
                             // passed back unchanged from the session user.
@@ -353,11 +353,23 @@
         }
 
         /// <summary>
-        /// The first call fetches the dictionary and creates the collection. Later calls reuse
-        /// both, clearing and refilling the picker. If the fetch returned null, the picker stays
-        /// empty and the next call fetches again.
-        /// </summary>
-        async Task LoadTimeZonesAsync()
+        /// Returns the id of the time zone selected in the picker, or the session's id when nothing
+        /// is selected. PickerTimeZones is filled from the _timeZones keys in enumeration order, so
+        /// the index maps back to a key. For example, index 2 gives the third description, and
+        /// _timeZones turns it into the id.
+        /// </summary>
+        private string GetFormTimeZoneId()
+        {
+            return PickerTimeZonesIndex >= 0 ? _timeZones[PickerTimeZones[PickerTimeZonesIndex]] : SessionData.LoggedUser.Replicated.TimeZoneId;
+        }
+
+        /// <summary>
+        /// Fills the picker and selects the entry whose id is timeZoneId. The first call fetches
+        /// the dictionary and creates the collection. Later calls reuse both, clearing and
+        /// refilling the picker. If the fetch returned null, the picker stays empty and the next
+        /// call fetches again.
+        /// </summary>
+        async Task LoadTimeZonesAsync(string timeZoneId)
         {
             try
             {
@@ -368,7 +380,6 @@
                 }
 
                 PickerTimeZones.Clear();
-                string timeZoneId = SessionData.LoggedUser.Replicated.TimeZoneId;
 
                 if (_timeZones != null)
                 {
@@ -376,7 +387,7 @@
                     {
                         PickerTimeZones.Add(item.Key);
 
-                        // If no entry matches the session id, PickerTimeZonesIndex keeps its
+                        // If no entry matches timeZoneId, PickerTimeZonesIndex keeps its
                         // previous value, which starts at -1.
                         if (item.Value == timeZoneId)
                         {
@@ -406,13 +417,25 @@
                     // loaded.
                     if (SessionData.LoggedUser != null)
                     {
+                        // Cleared at once, so that only this appearance keeps the form.
+                        bool keepEdits = formFilled && keepEditsOnAppearing;
+                        keepEditsOnAppearing = false;
+
+                        // Worked out before the picker is cleared, because clearing it can reset
+                        // the selected index.
+                        string timeZoneId = keepEdits ? GetFormTimeZoneId() : SessionData.LoggedUser.Replicated.TimeZoneId;
+
                         // The URL string is converted implicitly to an ImageSource by
                         // Xamarin.Forms.
                         UserPhotoSource = SessionData.LoggedUser.Replicated.PhotoInfo.UrlHiResPhoto;
-                        EntryNameText = SessionData.LoggedUser.Name;
+                        if (!keepEdits)
+                        {
+                            EntryNameText = SessionData.LoggedUser.Name;
+                            formFilled = true;
+                        }
                         LblMyEmailText = SessionData.LoggedUser.Email;
 
-                        await LoadTimeZonesAsync();
+                        await LoadTimeZonesAsync(timeZoneId);
                     }
                 }
             }
